Timetable entries with the same Time always compare as equal, so nothing decides which comes first once a timetable is sorted. An entry class should be able to state where its entries belong among others at the same Time. Classes that state nothing must sort exactly as today.

CompareTo looks at Time alone. When neither entry is earlier than the other, it ends in a plain return 0, whatever the two entries are. The program gathers entries in a List of this base type, and List.Sort is not stable, so two rows at 2.0 can probably come out in either order wherever such a list is sorted. CompareTo is not virtual either, so a derived class has no clean way to refine the result.

The obvious route is a virtual comparison that takes the other entry, but it is easy to get wrong across classes. If only one class overrides it, a against b could give -1 while b against a gives 0, and a sort cannot rely on that. I prefer that each entry report an integer rank, with the base class comparing the two ranks. The result is then opposite in the two directions by construction, even when the entries are of different classes. A protected virtual method, GetSameTimeOrder, is enough for that and adds nothing to the public surface.

Take two entries at 2.0 with ranks 0 and 1. Today they compare as 0 in both directions; with the rank the first against the second gives -1 and the reverse gives 1. With the default rank of 0 on both sides the answer is still 0, so existing classes keep their results. An entry at 1.5 against one at 2.0 still gives -1, even if its rank is higher.

A NaN Time needs care, because it is neither smaller than, greater than nor equal to anything, and so it reaches the final return 0 today. I only consult the ranks when the Times are really equal, which keeps that result. The null case also stays at 0. The comments that describe the ordering have to mention the rank. Tests should pin both directions for unequal ranks, the default tie, Time winning over rank, and NaN.

@@ -3,7 +3,8 @@
  * raises a change event only when a value really changes. Function reports the runtime type name.
  * Parameter is recomputed from the abstract GetParameter; OnObjectChanged caches it so a Parameter
  * change is raised only when its text differs. The copy and serializer methods carry ObjectID and
- * Time, CompareTo orders entries by Time, and errors for Parameter combine the entry's own error
+ * Time, CompareTo orders entries by Time and then by their rank at the same Time, and errors for
+ * Parameter combine the entry's own error
  * with errors from its children.
  */
 using System;
@@ -227,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Orders entries by Time alone. Example: 1.5 against 2.0 returns -1. A null argument
+		/// Orders entries by Time, and entries with equal Time by GetSameTimeOrder. Example: 1.5
+		/// against 2.0 returns -1, whatever the ranks are. A null argument
 		/// returns 0, and an argument that is not an entry throws InvalidCastException.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -243,8 +245,22 @@
 				{
 					return -1;
 				}
+				// A NaN Time is not equal to any other, so the ranks are not consulted for it.
+				if (this.Time == other.Time)
+				{
+					return GetSameTimeOrder().CompareTo(other.GetSameTimeOrder());
+				}
 				return 0;
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rank of this entry among entries with the same Time; lower ranks come first. Override
+		/// it to give a class of entries a fixed place. Entries with equal ranks compare as equal.
+		/// </summary>
+		protected virtual int GetSameTimeOrder()
+		{
 			return 0;
 		}
 
